The analytics tests only ever look at a session file that holds one record. Nothing checks that later records are appended to the same file in order, each with the session's id. The promise that null data comes out as a null Data property exists only as a comment. Nothing checks that a record logged before the stream is opened, or after a decline, leaves no file behind. The collector test compares a one-line file, so a collector that copies only the first line would still pass. These cases should be covered.

The test class drives SetupAnalytics through its public surface. It opens the stream with TryOpenStream, writes with Log, deletes the session JSON with TryDeleteAnalyticsJson, saves and clears consent in the registry, and runs the collector. Every check on file content starts from a freshly opened stream and exactly one Log call. StartupRecordIsOneJsonLine asserts Assert.Single on the lines and checks top-level fields plus two nested Data fields. LogCollectorGetsTheSessionJson writes one record with null data and compares the text of the collector's copy against the original.

That leaves the way a real session behaves mostly unchecked. A launcher logs a startup record and then more records as setup goes on. The format is one JSON object per line, as the single-line test shows, so the point of the format is that records pile up. None of the tests would catch a Log that truncates the file on each call or that writes the session id only into the first line. The collector test shares the blind spot: with one line, "copied the whole file" and "copied the first line" cannot be told apart.

The null-data case is stated only as a comment in the collector test: "Null data is written as a null Data property." The test never reads the Data property back, so a serializer setting that drops nulls would leave that comment false without any failure. A reader of the collected logs probably expects Data to be present on every line, so this deserves its own assertion. It should check that the property exists and that its token type is JTokenType.Null, not just that indexing it yields something null-ish. A missing property and a JSON null are different things in the file.

The other gap is the "logging is off" state. DeclineDeletesTheJson shows that after a decline the file is gone and AnalyticsLogging is false. It does not show that the next Log call leaves it gone, and that is the part that matters for consent: a declined session must not bring the file back. The same holds before TryOpenStream has been called at all. AnalyticsLogging should be false there and Log should write nothing. I expect both to be no-ops in SetupAnalytics. That still has to be confirmed by running the tests, and if either throws or recreates the file, the test has found exactly what it should.

I want a small helper that reads the session file and parses each line into a JObject, in file order. Three of the new checks need "all records" rather than "the first line". Writing File.ReadAllLines plus a parse loop in each test would bury the assertions. The helper goes right after jsonPath, since it reads the same path. I use a lambda in the Select instead of the JObject.Parse method group. Parse has more than one overload, and older compilers do not always infer the result type from an overloaded method group. That also means a using for System.Linq, which the file does not have yet. Single() on the parsed records reads better than indexing a one-element array.

I leave StartupRecordIsOneJsonLine exactly as it is. It already pins the single-line shape with Assert.Single on the raw lines, which is stricter than going through the helper. Changing it would only churn a test that does its job.

The new append test logs two records into one opened stream: a startup record with ProductInfoData, then an "Exit" record with null data. Today nothing asserts what that gives. Under the new checks the file must parse into exactly two records, records[0]["Action"] must be "Startup" and records[1]["Action"] "Exit", and Assert.All must see the same SessionId on both. If Log reopened the file in create mode, the helper would return one record with Action "Exit" and the length check would fail with 1 instead of 2.

For the collector test, I add the second "Exit" record and assert two parsed records before RunLogCollector runs. The comparison after the run is unchanged. It still reads both files fully and compares the text, but now the text spans two lines, so a partial copy shows up as a mismatch. The comment above the Log call currently talks about null data. That claim now lives in its own test, so I rewrite the comment to explain why there are two records. Reading the file while the stream is still open is already done in StartupRecordIsOneJsonLine, so the sharing and flushing this relies on is already exercised.

For the decline test, after the existing assertions I call Log once more and assert again that the file does not exist. For the not-yet-opened case I add a separate test instead of folding it into the decline one. It asserts AnalyticsLogging is false before any Log call, logs one record, and asserts no file. Dispose calls TryDeleteAnalyticsJson on a file that never existed here. That method's name says it tolerates that, and the decline test already calls it twice on the same session.

Each test still gets its own SessionId from the field initializer, so the new tests cannot read each other's files. Dispose still cleans up the JSON and the registry. The new tests touch no registry values, so the registry helper has nothing to undo for them.

Finally, the header comment lists what the class exercises. With appending, null data and the logging-off cases added, that list would be incomplete, so I extend it. None of this changes SetupAnalytics or any name another file could depend on. It only adds cases and makes the existing collector comparison stricter.

@@ -1,11 +1,13 @@
 /*
  * Exercises SetupAnalytics against the temp folder and a test registry: the startup record's JSON
- * line, deleting the file on decline, saving and clearing consent, and handing the file to a
+ * line, later records appending to the same file, null data, writing nothing while logging is off,
+ * deleting the file on decline, saving and clearing consent, and handing the whole file to a
  * collector. Each test gets a new SessionId, so files of different tests do not mix, and Dispose
  * deletes the JSON and undoes the registry changes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using GALRALIX.CADCAM.Setup.Analytics;
 using GALRALIX.CADCAM.Setup.Analytics.Data;
 using Microsoft.Win32;
@@ -26,6 +28,14 @@
         private string jsonPath
         {
             get { return Path.Combine(Path.GetTempPath(), "SetupAnalytics_" + analytics.SessionId.ToString().ToUpper() + ".json"); }
+        }
+
+        /// <summary>
+        /// Parses every line of the session JSON, one record per line, in file order.
+        /// </summary>
+        private JObject[] ReadRecords()
+        {
+            return File.ReadAllLines(jsonPath).Select(line => JObject.Parse(line)).ToArray();
         }
 
         public void Dispose()
@@ -55,6 +65,33 @@
         }
 
         [Fact]
+        public void LaterRecordsAppendInOrder()
+        {
+            analytics.TryOpenStream();
+            analytics.Log("unknown", "SetupLauncher", "Startup", new ProductInfoData(@"C:\Setup\SetupLauncher.exe", "1.0.0", "Setup", "2.0", "\"/passive\""));
+            analytics.Log("unknown", "SetupLauncher", "Exit", null);
+
+            JObject[] records = ReadRecords();
+            Assert.Equal(2, records.Length);
+            Assert.Equal("Startup", (string)records[0]["Action"]);
+            Assert.Equal("Exit", (string)records[1]["Action"]);
+            // Every record of the session carries the same SessionId, not only the first line.
+            Assert.All(records, r => Assert.Equal(analytics.SessionId, (Guid)r["SessionId"]));
+        }
+
+        [Fact]
+        public void NullDataIsWrittenAsNullDataProperty()
+        {
+            analytics.TryOpenStream();
+            analytics.Log("unknown", "SetupLauncher", "Startup", null);
+
+            JObject record = ReadRecords().Single();
+            // The property is present with a JSON null, not left out of the line.
+            Assert.NotNull(record.Property("Data"));
+            Assert.Equal(JTokenType.Null, record["Data"].Type);
+        }
+
+        [Fact]
         public void DeclineDeletesTheJson()
         {
             analytics.TryOpenStream();
@@ -64,6 +101,20 @@
             Assert.False(File.Exists(jsonPath));
             // AnalyticsLogging turns false even though the stream had been opened.
             Assert.False(analytics.AnalyticsLogging);
+
+            // A record logged after the decline must not bring the file back.
+            analytics.Log("unknown", "SetupLauncher", "Exit", null);
+            Assert.False(File.Exists(jsonPath));
+        }
+
+        [Fact]
+        public void LogBeforeOpenWritesNothing()
+        {
+            Assert.False(analytics.AnalyticsLogging);
+
+            analytics.Log("unknown", "SetupLauncher", "Startup", null);
+
+            Assert.False(File.Exists(jsonPath));
         }
 
         [Fact]
@@ -93,8 +144,11 @@
             string collector = Path.Combine(Checks.LauncherDirectory, "LogCollector.exe");
             registry.SetValue(Registry.LocalMachine, TestRegistry.SetupKey, "SetupAnalyticsCollectorPath", collector);
             analytics.TryOpenStream();
-            // Null data is written as a null Data property.
+            // Two records, so the collector's copy has to hold the whole session and not just its
+            // first line.
             analytics.Log("unknown", "SetupLauncher", "Startup", null);
+            analytics.Log("unknown", "SetupLauncher", "Exit", null);
+            Assert.Equal(2, ReadRecords().Length);
 
             // Waiting for exit ensures the collector has copied the file before it is compared.
             analytics.RunLogCollector(true);
